Car track segments have no collision shape: asking the generator for one always gives back null, although the road, both bumpers and the centre beam are drawn. Anything that needs to hit the track itself has nothing to test against.

Return a solid collision shape for each segment that follows the drawn road surface, bumpers and centre beam, including on slopes and banked pieces. It must be closed at both segment ends and leave no gap where road and bumpers meet. Lift parts stay out of it. The drawn mesh must stay exactly as it is.

The generator draws a complete car track but offers nothing to collide with. getCollisionMesh takes the same game object as the drawing path and simply returns null, and the header comment states outright that no collision mesh is produced. So the gap is a missing feature, not a miscalculation: every piece of geometry a collision shape needs is already worked out in sampleAt and then used only for drawing.

The cheapest answer would be to return the drawn geometry as the collision shape. I don't like that, because the drawn parts are not solids. The road is a plane with no thickness, and closed ends are requested only for the build volume box in prepare, not for the centre beam created just above it. A shape that is meant to be hit from any side should have thickness and caps.

The other shape already at hand is the build volume box. It is as wide as the road and its height constant is 0.81, so it describes the room the ride occupies and not the track. Using it for collision would make the empty space around the road count as solid, and it would miss the bumpers, which sit outside the road width. It serves a different question and should keep serving only that one.

That leaves dedicated boxes: one for the road, one for each bumper and one for the centre beam, all with closed ends. Four boxes map one to one onto the four drawn parts, so I can combine them with the same kind of call the drawn mesh relies on and apply the same world-to-local matrix. A small private helper creates a box and closes its ends, so that none of the four can be left open by oversight.

The bumpers and beam have real dimensions, so their collision boxes reuse those constants: 0.0241 by 0.03827 for a bumper and 0.03658 by 0.03172 for the beam. The road needs an invented thickness. I pick 0.01, because it must stay thinner than the beam is deep; otherwise the slab would swallow the beam and the underside would become one flat face. The slab is shifted half its thickness against the normal, which puts its top face on the drawn surface instead of 0.005 above it.

The joint between road and bumper needs some care. A bumper's centre is 0.38705 from the pivot and half its width is 0.01205, so its inner face lies at 0.375, exactly where the road ends. Two separate boxes that merely touch there leave a seam that rounding could open. I therefore make the slab one bumper width wider than the road, 0.7741 in total, so that each edge reaches a bumper's centre line. The slab spans 0 to 0.01 below the pivot, and a bumper spans from 0.011155 above to 0.027115 below, so the extra width is buried inside the bumpers and never changes the outer silhouette.

Take a level sample with the pivot at the origin, the normal along y, the tangent along z and the side axis along x. Today the right bumper is drawn around (-0.38705, -0.00798, 0) and the beam around (0, -0.01586, 0), while the collision request returns null. With the new behaviour the drawn centres are the same, and the collision boxes use those same two points plus a slab centred at (0, -0.005, 0). A vertical ray at x = 0.2 then meets the slab at y = 0 from above and at y = -0.01 from below. At x = 0.01 the same ray from below meets the beam first, at y = -0.03172.

Now bank that sample by ninety degrees, so the normal is (1, 0, 0) and the side axis is (0, -1, 0). The right bumper is drawn around (-0.00798, 0.38705, 0), and its collision box goes to the same point, while the slab centre moves to (-0.005, 0, 0). Every offset is expressed through the normal and the side axis and none through world up, so slopes and banking need no special handling.

To keep drawn and solid parts from drifting apart, sampleAt should work out each bumper centre and the beam centre once and pass the same vector to both extruders. The present expressions apply the side offset first and the normal offset second; naming those two offsets and keeping that order means the drawn positions are computed just as before. The road keeps being extruded at the pivot itself.

The collision boxes stay out of the list given to setModelExtruders. That list holds the four drawn parts, and the build volume box, which is not drawn as track either, is already absent from it. Lift extruders stay out of the collision shape too: they follow a separate centre point away from the road pivot, and the wanted shape is that of the road parts. I say so in the comments so the omission reads as a choice.

Capped ends put an internal face where one segment meets the next. That is harmless for a static shape, and it is better than an open tube when a segment is the last one. The beam box and the slab overlap in their first 0.01 of depth with coincident top faces, which is equally harmless, since both faces lie on the road surface and a hit there reports the same height whichever box answers.

The visible consequence for callers is that getCollisionMesh now returns a mesh where it used to return null. Code that builds a collider from the result probably just starts having something to use, but anything that treats null as a signal to fall back on another shape still has to be checked. Like the drawn mesh, the result depends on prepare and sampleAt having run first. Each sample also feeds four more extruders, and a segment carries a second mesh, which seems a fair cost for a shape this small.

A test should prepare a straight level segment, sample it at both ends and assert that the collision mesh is not null. In the road's own frame its bounds should run from 0.3991 on one side to 0.3991 on the other, and from 0.011155 above the pivot to 0.03172 below it. Rays at 0.375 from the centre, straight down, should always hit, which pins the seam. A banked segment should give the same measurements along its own axes, and the drawn mesh should have the same vertices as it has today. The header comment also has to change, since its last sentence stops being true.

@@ -2,8 +2,9 @@
  * Builds one segment of a flat car track: a road plane with a box bumper on each side and a box
  * beam along the centre, plus any lift extruders placed at a centre point off the road. prepare
  * creates the extruders and a closed build-volume box as wide as the road. sampleAt extrudes every
- * part from the pivot frame at each t, and getMesh combines the four road parts into one mesh. No
- * collision mesh is produced.
+ * part from the pivot frame at each t, and getMesh combines the four road parts into one mesh.
+ * getCollisionMesh does the same with four closed boxes that follow the road, the bumpers and the
+ * centre beam. Lift extruders are not part of the collision mesh.
  */
 using UnityEngine;
 
@@ -14,11 +15,20 @@
     private BoxExtruder leftBumperExtruder;
     private BoxExtruder centerBeamExtruder;
 
+    // Solid counterparts of the four drawn parts, used only for the collision mesh.
+    private BoxExtruder roadCollisionExtruder;
+    private BoxExtruder rightBumperCollisionExtruder;
+    private BoxExtruder leftBumperCollisionExtruder;
+    private BoxExtruder centerBeamCollisionExtruder;
+
     private const float sideTubesRadius = 0.01272f;
     private const float buildVolumeHeight = 0.81f;
     private const float bumperWidth = 0.0241f;
     private const float bumperHeight = 0.03827f;
     private const float bumperOffsetY = 0.00798f;
+    // The drawn road is a plane without thickness, so its collision box needs a height of its own.
+    // It stays below centerBeamHeight so that the beam still sticks out underneath.
+    private const float roadCollisionHeight = 0.01f;
     private const float centerBeamWidth = 0.03658f;
     private const float centerBeamHeight = 0.03172f;
 
@@ -53,6 +63,13 @@
         buildVolumeMeshExtruder = new BoxExtruder(trackWidth, buildVolumeHeight);
         buildVolumeMeshExtruder.closeEnds = true;
 
+        // One bumper width wider than the road, so that each edge ends on a bumper's centre line
+        // and no seam is left between the road and the bumpers.
+        roadCollisionExtruder = createCollisionExtruder(trackWidth + bumperWidth, roadCollisionHeight);
+        rightBumperCollisionExtruder = createCollisionExtruder(bumperWidth, bumperHeight);
+        leftBumperCollisionExtruder = createCollisionExtruder(bumperWidth, bumperHeight);
+        centerBeamCollisionExtruder = createCollisionExtruder(centerBeamWidth, centerBeamHeight);
+
         previousTangent = trackSegment.getTangentPoint(0);
 
         setModelExtruders(new Extruder[] { roadExtruder, rightBumperExtruder, leftBumperExtruder, centerBeamExtruder });
@@ -75,11 +92,25 @@
         // Each bumper's centre sits half the track width plus half a bumper width to the side,
         // 0.375 + 0.01205 = 0.38705, and 0.00798 back along the normal. The right bumper subtracts
         // the side axis and the left one adds it.
-        rightBumperExtruder.extrude(pivot - left * (trackWidth / 2f + bumperWidth / 2) - normal * bumperOffsetY, tangent, normal);
-        leftBumperExtruder.extrude(pivot + left * (trackWidth / 2f + bumperWidth / 2) - normal * bumperOffsetY, tangent, normal);
+        Vector3 bumperSideOffset = left * (trackWidth / 2f + bumperWidth / 2);
+        Vector3 bumperNormalOffset = normal * bumperOffsetY;
+        Vector3 rightBumperCenter = pivot - bumperSideOffset - bumperNormalOffset;
+        Vector3 leftBumperCenter = pivot + bumperSideOffset - bumperNormalOffset;
         // Shifted half the beam height, 0.01586, against the normal, so one face of the box lies
         // at the pivot.
-        centerBeamExtruder.extrude(pivot - normal * centerBeamHeight / 2, tangent, normal);
+        Vector3 centerBeamCenter = pivot - normal * centerBeamHeight / 2;
+
+        rightBumperExtruder.extrude(rightBumperCenter, tangent, normal);
+        leftBumperExtruder.extrude(leftBumperCenter, tangent, normal);
+        centerBeamExtruder.extrude(centerBeamCenter, tangent, normal);
+
+        // The collision boxes share the centres of the drawn parts. The road box is shifted half
+        // its height, 0.005, against the normal, so its top face lies on the drawn road.
+        Vector3 roadCollisionCenter = pivot - normal * roadCollisionHeight / 2;
+        roadCollisionExtruder.extrude(roadCollisionCenter, tangent, normal);
+        rightBumperCollisionExtruder.extrude(rightBumperCenter, tangent, normal);
+        leftBumperCollisionExtruder.extrude(leftBumperCenter, tangent, normal);
+        centerBeamCollisionExtruder.extrude(centerBeamCenter, tangent, normal);
 
         foreach (Extruder extruder in liftExtruders)
         {
@@ -97,9 +128,22 @@
             .end(putMeshOnGO.transform.worldToLocalMatrix);
     }
 
+    // Combines the closed boxes sampled next to the drawn parts. The lift extruders are left out on
+    // purpose, the collision mesh covers the road parts only.
     public override Mesh getCollisionMesh(GameObject putMeshOnGO)
     {
-        return null;
+        return
+            MeshCombiner.start()
+            .add(roadCollisionExtruder, rightBumperCollisionExtruder, leftBumperCollisionExtruder, centerBeamCollisionExtruder)
+            .end(putMeshOnGO.transform.worldToLocalMatrix);
+    }
+
+    // Collision boxes are closed at both segment ends, so that they are solid from every side.
+    private static BoxExtruder createCollisionExtruder(float width, float height)
+    {
+        BoxExtruder extruder = new BoxExtruder(width, height);
+        extruder.closeEnds = true;
+        return extruder;
     }
 
     public override Extruder getBuildVolumeMeshExtruder()
